NumericTextBox does not really keep its text numeric. Typing can still produce text like "3-5" or "--1", because the minus key is accepted anywhere. Pasting from the context menu inserts any text unchecked. The decimal key always appends the separator at the end, whatever the caret position. Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are swallowed.

Code that reads these boxes calls double.Parse on the text, so any of these states breaks it. Typing and pasting should only ever produce a number that is valid or still being typed. Clipboard shortcuts should work, and the separator should go where the caret is.

Today the key handler works on a per-character whitelist. Digits, '.', ',', '-' and backspace are let through and everything else is marked Handled. Besides the AllZeroes clearing, the only check that looks at the existing text is the separator branch. It refuses a second '.' or ',' by calling IndexOfAny on the whole Text, and otherwise appends the culture separator with this.Text += separator. It then pushes SelectionStart to 100 so the caret lands at the end. Nothing looks at where the caret is or at what a key would turn the text into. As a result '-' can go in the middle or be doubled, and a digit can be typed in front of an existing minus sign. Elsewhere in the program the value is read with double.Parse on the text, so "3-5" ends in a FormatException rather than a number.

Two more gaps come from the same whitelist. First, the control characters the keyboard sends for Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are not in the list, so they get Handled and the usual editing shortcuts do nothing. Second, the right-click Paste and Shift+Insert never raise KeyPress at all. They reach the control as a WM_PASTE message, so pasted text is not checked in any way. Pasting "abc" or "1,234.5" just lands in the box.

I want one rule in place of the character list: the text the user would end up with must still be a number or the start of one. That means an optional '-' only at index 0, digits, and at most one separator, where '.', ',' and the current culture's separator all count as separators. Partial states such as "", "-", "." and "-." have to stay legal, or nobody could type a negative or fractional value. To apply the rule I build the candidate text by splicing the input into Text in place of the current selection, using SelectionStart and SelectionLength. I then run the check over that candidate. The same two helpers serve typed digits, the minus key, the separator key and pasted text, so all the ways in behave alike.

I could have kept adding per-key special cases instead, such as "minus only when SelectionStart is 0 and no minus exists yet". But that still misses a digit typed at position 0 in "-5", and it would have to be repeated for paste anyway. A regular expression would also work, but the file already checks characters with a plain loop in AllZeroes, so a loop fits its style better.

For pasting I override WndProc and intercept WM_PASTE. In WinForms this message covers Ctrl+V, Shift+Insert and the context menu. The handler reads Clipboard text, trims it, and maps both '.' and ',' to the culture separator, as the key handler already does for single key presses. It inserts the result through SelectedText only when the candidate passes the check; otherwise the paste is dropped. SelectedText goes in as a replace-selection rather than another WM_PASTE, so there is no recursion. The shortcut characters return early from KeyPress so the native control handles them as it would in any TextBox. Enter and other control characters stay suppressed as before.

The separator key now inserts at the caret with SelectedText instead of appending. A selected separator can therefore be replaced, and "15" with the caret after the '1' becomes "1.5", not "15.". That makes the old comments about clamping the caret to 100 false, so they go. The raw key is still always marked Handled, and the culture separator is still what gets written. Backspace stays on its old path, including the existing AllZeroes clearing. Deleting characters from a valid partial number always leaves one, so it needs no check. The AllZeroes branch still runs after the new check for digits and minus, so "00" followed by '5' still ends as "5". A minus typed after a lone "0" with the caret at the end is now refused, because "0-" fails the check before the clearing is reached.

Some examples. With Text "-5", the caret at 0 and the key '3', the present lines produce "3-5" and double.Parse throws. The new lines build the candidate "3-5", find a '-' at index 1 and reject the key, leaving "-5". With Text "1.5", the "5" selected and "2,75" pasted under a '.' culture, the present lines give "1.2,75". The new lines turn the paste into "2.75", form "1.2.75", see a second separator and ignore the paste. Pasting " 12.5 " into an empty box now gives "12.5".

A test should pin down several cases: a refused minus away from index 0, a second minus, and a second separator both when typed and when pasted. It should check separator insertion in the middle of the text and over a selection. It should cover pasting non-numeric text, whitespace trimming, and the ',' to separator mapping under both comma and dot cultures. It should confirm that Ctrl+C and Ctrl+V reach the control. The "00" then '5' case should still give "5". Partial states like "-" and "." still reach callers that parse, as they always could; the check limits the text to valid or unfinished numbers, not to finished ones.

@@ -4,10 +4,16 @@
 namespace SC_Controller.Utilities
 {
     /// <summary>
-    /// Textbox That Only Allows Numbers And Decimal Point
+    /// Textbox That Only Allows Numbers And Decimal Point, Whether Typed Or Pasted
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        // Message the control receives for Ctrl+V, Shift+Insert and the context menu Paste.
+        private const int WM_PASTE = 0x0302;
+
+        // Control characters produced by Ctrl+A, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private static readonly char[] EditingShortcuts = { (char)1, (char)3, (char)22, (char)24, (char)26 };
+
         public NumericTextBox()
         {			
             //Key Press
@@ -19,6 +25,12 @@
         /// </summary>
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
         {
+            //Let Clipboard And Undo Shortcuts Through; Pastes Are Checked In WndProc
+            if (Array.IndexOf(EditingShortcuts, e.KeyChar) != -1)
+            {
+                return;
+            }
+
             //If It Is A Number Or Decimal Or BackSpace
             if (( e.KeyChar >= '0'
                 && e.KeyChar <= '9')
@@ -35,18 +47,20 @@
                 //If It Is Decimal Point Make Locale Specific
                 if (e.KeyChar == '.' || e.KeyChar == ',')
                 {
-                    // Only one separator is allowed; a second press is swallowed because Handled
-                    // is still set below.
-                    if (this.Text.IndexOfAny(new char[] { '.', ',' }) == -1)//Not Found
+                    // Only one separator is allowed; a press that would add a second one (or put
+                    // it before the minus sign) is swallowed because Handled is still set below.
+                    if (IsPartialNumber(TextAfterInput(separator)))
                     {
-                        this.Text += separator;
-                        // Setting Text moves the caret to the start; any index past the end clamps
-                        // to the end, so typing continues after the separator.
-                        this.SelectionStart = 100;
-                        this.SelectionLength = 0;
+                        // Inserted at the caret, replacing any selection.
+                        this.SelectedText = separator;
                     }
-                    // The raw key is always suppressed, since the culture separator was appended
+                    // The raw key is always suppressed, since the culture separator was inserted
                     // by hand instead.
+                    e.Handled = true;
+                }
+                else if (e.KeyChar != (char)(Keys.Back) && !IsPartialNumber(TextAfterInput(e.KeyChar.ToString())))
+                {
+                    // A minus sign away from the start, or a digit in front of the minus sign.
                     e.Handled = true;
                 }
                 else if (AllZeroes(this.Text) && e.KeyChar != '0' && e.KeyChar != '.' && e.KeyChar != ',')
@@ -78,5 +92,62 @@
 
             return allZeroes;
         }
+
+        /// <summary>
+        /// The Text As It Would Be With The Selection Replaced By input
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            return this.Text.Substring(0, this.SelectionStart)
+                + input
+                + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+
+        /// <summary>
+        /// True For A Number Or The Start Of One: Optional Leading Minus, Digits, At Most One Separator.
+        /// </summary>
+        private bool IsPartialNumber(string str)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool separatorSeen = false;
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if ((c >= '0' && c <= '9') || (c == '-' && i == 0))
+                {
+                    continue;
+                }
+                if ((c == '.' || c == ',' || separator.IndexOf(c) != -1) && !separatorSeen)
+                {
+                    separatorSeen = true;
+                    continue;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check Pasted Text The Same Way As Typed Keys
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                if (Clipboard.ContainsText())
+                {
+                    string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                    string pasted = Clipboard.GetText().Trim().Replace(".", separator).Replace(",", separator);
+                    if (IsPartialNumber(TextAfterInput(pasted)))
+                    {
+                        this.SelectedText = pasted;
+                    }
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
     }
 }
